The letterbox streaming test runs for only one letterbox, 10 rows from sensor row 5. Of that frame it checks only the first and last pixels. A server that ignored the starting row whenever it was zero, or that got a row or column wrong in the middle of the frame, would still pass.

The test should cover a few more letterbox shapes: one at the top of the sensor, one a single row high, and the existing one. For each shape it should check the header, the size and every pixel of the streamed frame. The pause, resume and stop checks should stay as they are.

The streaming test is a single `[Fact]`. It calls `SetLetterboxAcquisitionSize(10, 5)`, starts acquisition and expects the first notification after "Started" to be the literal string "ImageData 1 0 (0, 5) Gray16 64x10 stride 128". It then takes one image and checks three things: the length is 1280, the ushort at byte 0 is 5 × 64 + 1, and the ushort at byte 1278 is 14 × 64 + 63 + 1. The comments spell out the rule behind those numbers. The frame is 64 pixels wide and as many rows high as the first argument. It starts at the sensor row the second argument names, which the header shows as `(0, 5)`. Each pixel holds its sensor index plus the frame number.

That rule is general, but the test checks it at exactly one letterbox and at two pixels. A stand-in that hard-coded a starting row of 5, or one that dropped the offset only when it is zero, would pass. So would one that wrote rows in the wrong order between the first and the last, since only the corners are read. The header literal is equally fixed, so nothing shows that the row count and offset in the header follow the request. That is the gap I want to close. The test is about the acquisition client's letterbox streaming, and one shape is not enough to show that the shape is honoured.

I turn the method into a `[Theory]` with two parameters, `rows` and `firstRow`, passed in the same order as `SetLetterboxAcquisitionSize` takes them. I keep `InlineData(10, 5)` as the first case, so the existing scenario still runs with exactly the values it checks today. Every assertion the test makes now still holds for that case. The header string built from the parameters is character for character the old literal when `rows` is 10 and `firstRow` is 5. `128 * rows` is 1280. `(firstRow * 64) + 1` is 321. `image.Length - 2` is 1278, and the expected last pixel there is 14 × 64 + 63 + 1 = 960. No check is loosened; the literals just become expressions that agree with them at the old inputs.

The two new cases are `(4, 0)` and `(1, 9)`. I choose them so every sensor row they touch lies in rows 0 to 14. The existing case already shows those rows exist, since it reads rows 5 to 14, and the dark-field test already uses a letterbox of 4 rows from row 0. I don't know how tall the stand-in sensor is beyond that, and I don't want a new case to fail because it asks for rows past the bottom. `(4, 0)` covers a letterbox at the very top, where a zero offset could be mishandled. `(1, 9)` covers a one-row frame, where the first and last pixel share a row and an off-by-one in the row count would stand out.

Here is what the new cases expect. For `(4, 0)` the header is "ImageData 1 0 (0, 0) Gray16 64x4 stride 128". The image is 512 bytes, the pixel at byte 0 is 1, and the pixel at byte 510 is 3 × 64 + 63 + 1 = 256. For `(1, 9)` the header is "ImageData 1 0 (0, 9) Gray16 64x1 stride 128". The image is 128 bytes, the first pixel is 9 × 64 + 1 = 577, and the last, at byte 126, is 9 × 64 + 63 + 1 = 640. The stride stays 128 in every case, because the width is fixed at 64 and Gray16 is two bytes a pixel. So I leave "stride 128" and "64x" literal in the header rather than computing them. That also makes the test say plainly that the width does not follow the letterbox.

For the full-frame check I add a small private static helper, `AssertLetterboxFrame`, taking the image, the row count, the first row and the frame number. It asserts the length first. A short buffer then fails with a clear message rather than an out-of-range exception from `BitConverter.ToUInt16`. It then walks every row and column and compares the ushort at `row * 128 + column * 2` with `(firstRow + row) * 64 + column + frame`. I pass the frame number rather than hard-coding 1. The rule in the comment is "plus the frame number", and the header shows this is frame 1, so the parameter keeps the helper honest to that rule.

I keep the explicit first-pixel and last-pixel assertions even though the loop covers them. They are the checks the test made before, with comments that work the arithmetic through for the 10 and 5 case. A reader still sees the concrete 321 and 960 and how they come about. The loop adds the interior pixels on top. I reword those comments so they state the general rule and give the 10-and-5 numbers as the worked example, because "rows 5 to 14" and "1280 bytes" would be false for the other cases.

The rest of the method follows the image checks: `TryPause` with `DriftCorrection`, the pause-state and "Paused" lines, resume, `Stop(StopMode.Immediate)`, the dispose that must leave the client `Closed`, and the finally block. None of it depends on the letterbox, so it stays unchanged and now simply runs three times. Each case builds its own client and disposes and aborts it in the finally block, so one case's channel never leaks into the next. The tests share the collection fixture, and xUnit runs tests within one collection one at a time. So the three cases and the register test do not interleave on the server. The register test sets its own letterbox of 4 rows before asking for the dark field, so a letterbox left by the last streaming case does not affect it.

There is one edge I considered: pixel values and ushort. The largest value any case produces is the 960 of the existing case, far below 65535, so reading each pixel with `ToUInt16` and comparing against an int is safe. The comparison works as the existing asserts already do, with the ushort widening to int. Another edge is the dark-field test, which could also become parameterised over letterbox shape. I leave it alone. Its job is data, registers and pre-acquisition initialisation. A second initialisation after changing the letterbox would rest on stand-in behaviour I have not confirmed, such as whether the progress value resets.

Finally, the file's opening comment says one test "sets a letterbox, streams a frame and checks its header and pixels". That stays roughly true, but it should say the test runs over several letterbox sizes and checks every pixel, so I update that sentence. I also rename nothing the rest of the suite might refer to. The test keeps its method name, and the register test is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives an EBSD camera acquisition control client against the StandInServer endpoint that the
  * collection fixture shares, and records its callbacks as text lines in an EBSDNotifyRecorder. One
- * test sets a letterbox, streams a frame and checks its header and pixels, then pauses, resumes
- * and stops. The other stores camera data, writes and reads registers, and runs pre-acquisition
+ * test runs for several letterbox sizes: it sets the letterbox, streams a frame and checks its
+ * header and every pixel, then pauses, resumes and stops. The other stores camera data, writes and
+ * reads registers, and runs pre-acquisition
  * initialisation to get a dark field. Each test builds its own client and disposes and aborts it
  * in a finally block, so a failed assertion still releases the channel.
  */
@@ -29,8 +30,12 @@
             this.server = server;
         }
 
-        [Fact]
-        public void AcquisitionStreamsLetterboxImagesAndPauses()
+        // Every case stays within sensor rows 0 to 14, which the 10 and 5 case already reads.
+        [Theory]
+        [InlineData(10, 5)]
+        [InlineData(4, 0)]
+        [InlineData(1, 9)]
+        public void AcquisitionStreamsLetterboxImagesAndPauses(int rows, int firstRow)
         {
             var notify = new EBSDNotifyRecorder();
             // CreateClient takes the endpoint that the test's App.config names.
@@ -38,21 +43,28 @@
             try
             {
                 Assert.IsType<EBSDCameraAcquisitionCapabilities>(client.GetCapabilities());
-                client.SetLetterboxAcquisitionSize(10, 5);
+                client.SetLetterboxAcquisitionSize(rows, firstRow);
                 client.Start(SynchronizationMode.None);
                 Assert.Equal("Started", notify.Next());
-                // With the 10 and 5 passed above, the frame is 64 pixels wide and 10 rows high;
-                // Gray16 takes two bytes a pixel, so the stride is 64 × 2 = 128.
-                Assert.Equal("ImageData 1 0 (0, 5) Gray16 64x10 stride 128", notify.Next());
+                // The frame is always 64 pixels wide and as many rows high as the letterbox asks
+                // for, starting at sensor row firstRow; Gray16 takes two bytes a pixel, so the
+                // stride is 64 × 2 = 128 whatever the letterbox. For 10 and 5 this reads
+                // "ImageData 1 0 (0, 5) Gray16 64x10 stride 128".
+                Assert.Equal($"ImageData 1 0 (0, {firstRow}) Gray16 64x{rows} stride 128", notify.Next());
 
-                // Sensor rows 5 to 14 of 64 pixels, each pixel its sensor index plus the frame number.
+                // Sensor rows firstRow to firstRow + rows - 1 of 64 pixels, each pixel its sensor
+                // index plus the frame number.
                 var image = notify.Images.Take();
-                // 128 bytes a row times 10 rows gives 1280 bytes.
-                Assert.Equal(1280, image.Length);
-                // Byte 0 is row 5, column 0: 5 × 64 + frame 1 = 321.
-                Assert.Equal((5 * 64) + 1, BitConverter.ToUInt16(image, 0));
-                // Byte 1278 holds the last pixel, row 14, column 63: 14 × 64 + 63 + 1 = 960.
-                Assert.Equal((14 * 64) + 63 + 1, BitConverter.ToUInt16(image, 1278));
+                // 128 bytes a row times the number of rows: 1280 bytes for 10 rows.
+                Assert.Equal(128 * rows, image.Length);
+                // Byte 0 is row firstRow, column 0: for 10 and 5 that is 5 × 64 + frame 1 = 321.
+                Assert.Equal((firstRow * 64) + 1, BitConverter.ToUInt16(image, 0));
+                // The last two bytes hold the last pixel, row firstRow + rows - 1, column 63: for
+                // 10 and 5 that is byte 1278, 14 × 64 + 63 + 1 = 960.
+                Assert.Equal(((firstRow + rows - 1) * 64) + 63 + 1, BitConverter.ToUInt16(image, image.Length - 2));
+                // Every pixel between them follows the same rule, so a row or column out of place
+                // shows up even when the corners are right.
+                AssertLetterboxFrame(image, rows, firstRow, 1);
 
                 Assert.True(client.TryPause(PauseReason.DriftCorrection));
                 // TryPause returns true, and the change from None to DriftCorrection is reported
@@ -123,5 +135,22 @@
                 client.Abort();
             }
         }
+
+        // Checks a whole Gray16 letterbox frame: 64 pixels a row, 128 bytes a row, and each pixel
+        // its sensor index, counted from sensor row firstRow, plus the frame number.
+        private static void AssertLetterboxFrame(byte[] image, int rows, int firstRow, int frame)
+        {
+            const int Width = 64;
+            const int Stride = Width * 2;
+            Assert.Equal(Stride * rows, image.Length);
+            for (var row = 0; row < rows; row++)
+            {
+                for (var column = 0; column < Width; column++)
+                {
+                    var expected = ((firstRow + row) * Width) + column + frame;
+                    Assert.Equal(expected, BitConverter.ToUInt16(image, (row * Stride) + (column * 2)));
+                }
+            }
+        }
     }
 }
